Calling LoadUiAsset a second time, or after a game over has already opened the fail window, throws a duplicate-key exception, and the remaining windows are never preloaded. Preloading should be safe to repeat, and other code should be able to warm the cache for its own paths.

LoadUiAsset calls ResourceLoad directly for three window paths. ResourceLoad never checks the cache: it calls Resources.Load and then m_DicAssetList.Add, and Dictionary.Add throws on a key that is already present. Only ReleaseAllAsset and ReleaseAsset remove cache entries, so a second LoadUiAsset call throws. So does a first call made after something else has already cached one of those windows, for example the fail window opened through Instantiate with a parent. Because the exception stops the method at the first duplicate, any later path in the list is not loaded either. No other code gets a safe way to preload its own paths, such as the explosion or weapon prefabs that are spawned during play.

The file already has one pattern for this. Every Instantiate overload checks ContainsKey before it calls ResourceLoad. I want that check in one public preload method that takes any number of paths and skips the ones already cached. Then LoadUiAsset becomes a single call to that method. I won't change ResourceLoad itself. Its comment says it loads without checking the cache, and a caller may depend on it returning a freshly loaded object. The new method returns nothing because it is only a warm-up. Callers keep using the Instantiate overloads to get clones.

Take a first call to LoadUiAsset with "Prefab/UI/UIFailWindow" already cached. Today it throws ArgumentException on the first line, and the pause and win-game windows stay uncached. With the new method, the fail window is skipped and the other two are loaded and stored. A repeated call loads nothing and throws nothing. A path that Resources.Load cannot find is still stored as null, exactly as ResourceLoad does today. Later calls to the method then skip that path instead of retrying it, which matches how the Instantiate overloads treat a cached null.

Calling it with no arguments gives an empty params array and does nothing. A test should preload the same path twice and check that there is no exception and that the cached object is unchanged. It should also preload after one path has been cached by another route and check that the rest still end up cached.

@@ -31,6 +31,21 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Loads each path into the cache ahead of use. Paths that are already cached are skipped, so
+	/// this can be called repeatedly without the duplicate-key exception ResourceLoad would throw.
+	/// </summary>
+	public static void PreloadAssets(params string[] ResourcePaths)
+	{
+		foreach (string path in ResourcePaths)
+		{
+			if (!m_DicAssetList.ContainsKey(path))
+			{
+				ResourceLoad(path);
+			}
+		}
+	}
+
 	public static UnityEngine.Object InstantiateObject(string ResourcePath)
 	{
 		// Returns the cached asset itself, not a clone. AudioManager uses this to get shared
@@ -184,9 +199,10 @@
 	public static void LoadUiAsset()
 	{
 		// Preloads three window prefabs so their first Instantiate call reads from the cache.
-		AssetManager.ResourceLoad("Prefab/UI/UIFailWindow");
-		AssetManager.ResourceLoad("Prefab/UI/UIPauseWindow");
-		AssetManager.ResourceLoad("Prefab/UI/UIWinGameWindow");
+		// Safe to call again; windows that are already cached are left as they are.
+		AssetManager.PreloadAssets("Prefab/UI/UIFailWindow",
+			"Prefab/UI/UIPauseWindow",
+			"Prefab/UI/UIWinGameWindow");
 	}
 
 	/// <summary>
